Printing a report sets the paper orientation once, from the first page, and then uses it for every page. A report that mixes portrait and landscape pages, such as a portrait cover followed by a wide table, is printed wrongly. Each page is stretched to fill the whole sheet, so a page printed in the wrong orientation comes out distorted rather than merely turned. Each printed page should get its own orientation, taken from that page's own size. Reports whose pages all share one orientation should print exactly as they do today.

Today `ExportAndPrint` renders the report to EMF through `Export`. The renderer calls `CreateStream` once per page, so `streams` holds one `MemoryStream` per page, in order. `Print` then opens a `Metafile` over `streams[0]` only, rewinds that stream, and sets `printDoc.DefaultPageSettings.Landscape` to whether that first page is wider than it is tall. The comment there says plainly that the first page's orientation applies to every printed page. After that, `PrintPage` walks the pages by `currentPageIndex` and never touches the page settings.

That gives the problem. In `PrintPage` the target rectangle is built from `ev.PageBounds`, and the page is drawn with `DrawImage(pageImage, rectangle)`. That call scales the image to fill the rectangle without keeping the aspect ratio. If a page's own shape does not match the orientation of the sheet, the result is not a page rotated on the paper. It is a page squashed along one axis and stretched along the other. Any report that mixes portrait and landscape sections prints every section whose orientation differs from the first page's with the wrong proportions.

Here is a concrete case. Take a three-page report where page one is a portrait summary and pages two and three are landscape tables. Under the present lines `pageImage.Width > pageImage.Height` is false for page one, so `Landscape` is false for the whole job. Pages two and three are then drawn into tall portrait bounds, and their wide tables are crushed horizontally. The reverse case is just as bad. A landscape first page followed by portrait pages makes the whole job landscape, and the portrait pages are flattened.

`System.Drawing.Printing` already has the hook for this. `PrintDocument` raises `QueryPageSettings` before every `PrintPage`, and the `PageSettings` it hands over apply only to that one page. That includes the page bounds that `PrintPage` then receives. So I can keep `PrintPage` as it is and set `ev.PageSettings.Landscape` from that page's own size in a `QueryPageSettings` handler. `PageBounds` will then already follow that page's orientation when `PrintPage` builds its rectangle.

One other route the code hints at is to open the metafile inside `PrintPage` and rotate or letterbox the image there. That is worse. The sheet would stay in the wrong orientation, and I would have to write the rotation math by hand. It would also change how pages of the usual kind look. Another route is to measure each page lazily inside the event handler. That would mean opening a second `Metafile` over the same stream right before `PrintPage` opens its own. It would also spread the stream-rewinding rule across two handlers.

So I measure every page once, up front in `Print`, in the same place the first page is measured today. A small helper, `IsLandscape`, opens a `Metafile` over one stream and compares `Width` with `Height` using the same strict `>` as now. Then it rewinds the stream to zero. The rewind matters for the same reason the existing comment gives: reading the header moves the stream, and `PrintPage` must read each page from the start. The results go into a new `pageLandscape` list, one boolean per page, in the same order as `streams`.

`DefaultPageSettings.Landscape` is still set, now from `pageLandscape[0]`. That keeps the job's default the same as today. The per-page handler then only overrides it where a page differs. The handler reads `pageLandscape[currentPageIndex]`. `QueryPageSettings` fires before `PrintPage` for the same page, so at that moment `currentPageIndex` still points at the page about to print. `PrintPage` moves the index forward only after drawing. The first page sees index 0, which is why `currentPageIndex = 0` must still be set before `printDoc.Print()`, as it is now. I put a bounds check in the handler so that an extra query from a print controller can never index past the list.

The list's lifecycle follows `streams`. `ExportAndPrint` creates a fresh `pageLandscape` right after it creates `streams`, and the `finally` block clears it next to `streams.Clear()`. The generator may be reused for several print jobs, so leftover orientations from an earlier report must never leak into the next one. `Print` also clears the list before filling it, so a second call can never add entries twice.

Error handling stays the same. The "no stream to print" check still runs first, and so does the default-printer check. Measuring still happens after the printer check, as the first-page measurement does now. A page whose EMF cannot be opened throws from `new Metafile`, just as a bad first page throws today. `ExportAndPrint` still catches and logs it. Zero margins carry over too, because the per-page `PageSettings` is derived from `DefaultPageSettings`.

Several edge cases behave as before. A square page, with `Width == Height`, counts as portrait under the strict comparison, exactly as today. A single-page report produces a one-entry list. Its default and its per-page setting agree, so the output does not change. A report whose pages all share one orientation gets the same setting on every page that it got before. That is the compatibility users will care about.

`ExportReportToPdf` does not print at all, and its PDF renderer handles page sizes itself, so it stays untouched. Nothing public changes either. `ExportAndPrint` keeps its signature and its behaviour of swallowing and logging failures. No caller has to pass anything new, so whatever builds a `DataForExport` today keeps working.

Some comments have to change with the code. The comment in `Print` about orientation coming from the first page only becomes false and must go. The comment about rewinding the first page moves into the helper, because every page is now measured and rewound. In `PrintPage` I add a short note that `PageBounds` already reflects the orientation chosen for that page. A later reader should not "fix" the stretch by adding rotation there.

For testing, the orientation logic is the part worth pinning. Printing itself needs a real printer. With the three-page example, the measurement pass should give `pageLandscape` as false, true, true. The default should be portrait. The handler should set landscape on pages two and three. With an all-portrait report, every query should leave `Landscape` false, and the stream positions should all be zero once measuring is done. A test should also confirm that after a job the list is empty, so a second job starts clean.

In short, the present lines print the example report with one portrait default and two crushed landscape tables. The new lines print a portrait first page and two properly landscape pages, each filling its sheet at its natural proportions.

@@ -17,6 +17,10 @@
 
     private List<Stream> streams;
 
+    // One entry per rendered page, in the same order as streams; true when that page is wider
+    // than it is tall.
+    private List<bool> pageLandscape;
+
     public void ExportAndPrint(DataForExport data)
     {
         try
@@ -30,6 +34,7 @@
                 report.DataSources.Add(new ReportDataSource(x.DataTableName, x.Data)));
 
             streams = new List<Stream>();
+            pageLandscape = new List<bool>();
             Export(report);
             Print();
         }
@@ -42,6 +47,7 @@
         {
             streams.ForEach(x => x.Dispose());
             streams.Clear();
+            pageLandscape.Clear();
         }
     }
 
@@ -127,25 +133,45 @@
             throw new Exception("Error: cannot find the default printer.");
         }
 
-        using (var pageImage = new Metafile(streams[0]))
-        {
-            // Reading the first page to check its size moves the stream, so it is rewound again
-            // for PrintPage to read page one.
-            streams[0].Position = 0;
-            // Orientation comes from the first page only and applies to every printed page.
-            printDoc.DefaultPageSettings.Landscape = pageImage.Width > pageImage.Height;
-        }
-
+        pageLandscape.Clear();
+        foreach (var stream in streams)
+        {
+            // Each page is measured on its own so a report mixing portrait and landscape pages
+            // prints every page the right way round.
+            pageLandscape.Add(IsLandscape(stream));
+        }
+
+        // The default settings follow the first page; QueryPageSettings switches the orientation
+        // for any later page that differs from it.
+        printDoc.DefaultPageSettings.Landscape = pageLandscape[0];
+
+        printDoc.QueryPageSettings += QueryPageSettings;
         printDoc.PrintPage += PrintPage;
         // PrintPage walks the pages through this index, so it must start at zero on each print.
         currentPageIndex = 0;
         printDoc.Print();
     }
 
+    /// <summary>
+    /// Sets the orientation of the page that is about to be printed.</summary>
+    /// <param name="sender">Print document.</param>
+    /// <param name="ev">Settings used for the next page only.</param>
+    private void QueryPageSettings(object sender, QueryPageSettingsEventArgs ev)
+    {
+        // The event is raised before each PrintPage call, so currentPageIndex still points at
+        // the page that is about to be printed.
+        if (currentPageIndex < pageLandscape.Count)
+        {
+            ev.PageSettings.Landscape = pageLandscape[currentPageIndex];
+        }
+    }
+
     private void PrintPage(object sender, PrintPageEventArgs ev)
     {
         var pageImage = new Metafile(streams[currentPageIndex]);
 
+        // PageBounds already follow the orientation QueryPageSettings chose for this page, so the
+        // page image fills the sheet at its own proportions.
         var rectangle = new Rectangle(
             ev.PageBounds.Left,
             ev.PageBounds.Top,
@@ -160,4 +186,24 @@
         // With three pages, the index reaches 3 after the third call, which ends the print job.
         ev.HasMorePages = currentPageIndex < streams.Count;
     }
+
+    /// <summary>
+    /// Tells whether a rendered page is wider than it is tall.</summary>
+    /// <param name="stream">Stream holding one EMF page.</param>
+    /// <returns>True for a landscape page.</returns>
+    private static bool IsLandscape(Stream stream)
+    {
+        bool landscape;
+
+        using (var pageImage = new Metafile(stream))
+        {
+            landscape = pageImage.Width > pageImage.Height;
+        }
+
+        // Reading the page to check its size moves the stream, so it is rewound again for
+        // PrintPage to read it.
+        stream.Position = 0;
+
+        return landscape;
+    }
 }
